The batter's walk to the plate only works when the target lies ahead of him in x. If the target has the same x but a different z, he never moves and never reaches his idle stance. If it has a smaller x, he jumps there without walking. Any remaining offset is closed by a visible pop. He should walk straight to the target from any direction at the present 0.7 units per second, based on where both are now, and stop exactly on it. If he is already there he should settle at once. Choosing SetPosition, which does nothing today, should put him in place without a walk.

The walk today is really one-dimensional. Start takes the direction from the player to _PlayerPositionObject, normalizes it and scales it by 0.7 into mvWalkVelocity. Update then uses only the x part of that vector, passes it to Translate as movement along the player's own z axis, and tests arrival by comparing world x coordinates. That hangs together when the model faces along world x and the target is ahead of it in x. In other layouts the three pieces stop agreeing.

The worst case is a target with the same x. Take a player at (5, 0, 0) and a target at (5, 0, 3). The normalized direction is (0, 0, 1), so the x part of the velocity is 0. The arrival test computes 5 minus 5, which is 0 and less than 0.01, so the walking branch runs and translates by 0 on every frame. The else branch is never reached, so BatterIdleAnimationSlow is never called and the component never turns itself off. The batter simply stands there in the WalkEnable state.

The opposite failure is a target behind him in x. With the player at x 7 and the target at x 5, the difference is 2, which is not below 0.01, so the first update goes straight to the else branch and assigns the target position. The stance ends up right, but the walk is skipped and he appears to teleport two units.

Even in the layouts that do walk, the assignment at the end hides an error. Suppose the target is 3 units away in x and 4 in z, and the model faces along world x. The x part of the velocity is 0.6 times 0.7, or 0.42. He walks about 3 units in x, passes the target by 0.01, and is then moved 4 units sideways in one frame.

There is also a timing problem. The velocity is worked out once in Start, while the walk begins whenever another script sets _walk to WalkEnable through the static instance, which several managers do. One of the state scripts also switches the component back on later. If the player or the target has been moved in between, the stored velocity describes a path that no longer exists.

I want the remaining vector to be measured on each update, with both decisions drawn from it: how far to move and whether he has arrived. If its length is no greater than this frame's step, he settles on the target. Otherwise he advances by the step along the vector. Distance has no preferred axis, so the same-x case and the behind-in-x case stop being special, and moving either object during the walk just bends the path.

Keeping the speed at 0.7 units per second along the line also keeps the pace of the layouts that work today. In the 3 by 4 example the distance is 5 units, so the walk takes about 7.14 seconds. The present code covers 3.01 units of x at 0.42, which is about 7.17 seconds. The x progress is the same 0.42 per second in both, because it is the same share of the same speed. What changes is that z is covered along the way rather than at the end.

I considered keeping Translate and feeding it the full stored velocity, but by default it works in the object's own space, so a rotated model would still head off in the wrong direction. Writing the world position directly avoids that. Taking the absolute value of the x difference is not enough either: it would allow a walk back in x, but a target straight along z would still give zero speed.

For the movement I prefer scaling the remaining vector by step over distance to normalizing it again. The settle check comes first, so the distance is strictly greater than a non-negative step whenever the division happens, and it cannot divide by zero. It also avoids the tiny lengths that Unity's normalized treats as zero. When time is paused the step is 0: a player away from the target waits, and one already on it settles.

Arrival becomes slightly earlier and cleaner. At 60 frames per second a step is about 0.0117. A player 0.01 short of the target settles in that update, where today he goes on until he is at least 0.01 past it in x and is then pulled back. A player who starts on the target settles in the first update rather than standing there in the WalkEnable state with zero velocity. So the idle animation can begin a few frames sooner, which I think is harmless and closer to what is meant.

SetPosition is part of the same gap. The enum offers it, but its branch in Update is empty, so choosing it leaves the player where he was. Settling is a step of its own anyway, so that branch can use it directly. The callers I know of only use WalkEnable and WalkDisable, so none of them should notice. It still has to be checked that no scene has the state saved as SetPosition, because such a scene would now place the batter at once.

The settling sequence itself stays in its present order: the state goes back to WalkDisable, the slow idle animation starts, the position is set exactly to the target, and the component is disabled. Setting the position exactly still matters, since the last step is usually shorter than a full one. WalkDisable keeps its meaning of standing still, and setting it during a walk pauses it without disabling the component. The enum members keep their names and order, so saved values still mean the same.

I leave the player's rotation alone. If the target is off to one side of where the model faces, he will slide a little while the walk animation plays. Turning him would mean restoring the batting stance on arrival, and that stance is probably set by the scene, so it is a separate decision. A difference in height is also covered along the line now, where an upright player today takes it up in the final jump. For a flat field the two look the same.

A test should place the target at the same x with a different z and check that the player reaches it, ends in WalkDisable and has the component disabled. A second should start him at a larger x and check that one short update moves him by 0.7 times the frame time and not onto the target. A third should use the 3 by 4 offset and check that x and z shrink in proportion. Two more should cover starting on the target and choosing SetPosition, both of which settle in a single update.

@@ -1,6 +1,7 @@
 /*
- * Walks the player toward _PlayerPositionObject until its x coordinate passes the target's, then
- * snaps it into place, starts the slow idle animation and turns itself off. On start it also sets
+ * Brings the player to _PlayerPositionObject, either by walking there in a straight line at a
+ * steady speed or by placing it there at once. When the player stands on the target, the script
+ * starts the slow idle animation and turns itself off. On start it also sets
  * the materials of the player, the bat and their effect copies from saved preferences. Other
  * scripts reach it through the static instance, which is set in Start.
  */
@@ -14,17 +15,20 @@
 	public Transform _PlayerPositionObject;
 	public Walk _walk;
 	private Transform _transform;
-	private Vector3 mvWalkVelocity;
+	// Units per second along the straight line to the target, whatever its direction.
+	private const float WALK_SPEED = 0.7f;
 	
 	public static PlayerWalkHomeRunDerby instance;
 
 	public enum Walk
 	{
+		// Walk to the target and settle there.
 		WalkEnable,
+		// Stand still. Setting this during a walk pauses it, and WalkEnable resumes it.
 		WalkDisable,
+		// Settle on the target in the next update, without walking.
 		SetPosition
 	}
-	private float mfDistance;
 
 	[SerializeField] private GameObject _PlayerObject;
 	[SerializeField] private GameObject _BatTexture;
@@ -37,13 +41,9 @@
 	void Start () 
 	{
 		_transform = transform;
-		mfDistance = 0.01f;
 
 		instance = this;
 
-		// Only the x part of this scaled direction is used. A target straight along world x gives
-		// 0.7 units per second, and one straight along z gives zero.
-		mvWalkVelocity = (_PlayerPositionObject.position - _transform.position).normalized * 0.7f;
 		ChangePlayerTexture();
 		ChangePlayerBatTexture();
 	}
@@ -52,22 +52,7 @@
 	void Update () {
 	    if(_walk == Walk.WalkEnable)
 	    {
-	        // Keeps walking while the player is less than 0.01 past the target in x. For example,
-	        // at x 4.995 with the target at 5 it still moves, and at 5.01 it stops.
-	        if(_transform.position.x - _PlayerPositionObject.position.x < mfDistance)
-	        {
-	            _transform.Translate(0, 0, mvWalkVelocity.x * Time.deltaTime);
-	        }
-			else
-			{
-				_walk = Walk.WalkDisable;
-				AnimationHandlerHomeRunDerby.instance.BatterIdleAnimationSlow();
-				// Snapping removes any overshoot from the last frame's step. Disabling the
-				// component stops Update, so the walk runs only once unless the component is
-				// enabled again.
-				_transform.position = _PlayerPositionObject.position;
-				enabled = false;
-			}
+	        WalkTowardTarget();
 	    }
 	    else if(_walk == Walk.WalkDisable)
 	    {
@@ -75,8 +60,44 @@
 	    }
 		else if (_walk == Walk.SetPosition)
 		{
+			SettleOnTarget();
 			
 		}
+	}
+
+	// Moves the player one frame's step closer to the target, or settles it there when the step
+	// would reach the target.
+	private void WalkTowardTarget()
+	{
+		// Measured again in every update, so the walk stays right when the player or the target has
+		// been moved since Start, or moves during the walk.
+		Vector3 currentPosition = _transform.position;
+		Vector3 toTarget = _PlayerPositionObject.position - currentPosition;
+		float remaining = toTarget.magnitude;
+		float step = WALK_SPEED * Time.deltaTime;
+
+		// For example, at 60 frames per second a step is about 0.012, so a player 0.01 away
+		// settles now instead of walking past. A player already on the target settles at once.
+		if(remaining <= step)
+		{
+			SettleOnTarget();
+			return;
+		}
+
+		// The position is set in world space, so the way the model faces does not change the path.
+		// remaining is greater than step here, so it is never zero.
+		_transform.position = currentPosition + toTarget * (step / remaining);
+	}
+
+	// Ends the approach: the player stands exactly on the target in its slow idle animation.
+	private void SettleOnTarget()
+	{
+		_walk = Walk.WalkDisable;
+		AnimationHandlerHomeRunDerby.instance.BatterIdleAnimationSlow();
+		_transform.position = _PlayerPositionObject.position;
+		// Disabling the component stops Update, so the player is brought into place only once
+		// unless the component is enabled again.
+		enabled = false;
 	}
 
 	public void ChangePlayerTexture()
